UpdateDisplay spells out the same per-box work for all eight byte boxes three times: a hand-written mask and shift for the text, then a hard-coded threshold for Enabled, then another for Visible. That makes 24 near-identical lines where one typo in a mask or a threshold would go unnoticed. The display logic should be stated once per concern, with the same behaviour as today.

Today UpdateDisplay writes each box's text with its own constant mask and shift. byte0 gets `(value & 0xFF00000000000000) >> 56` and byte7 gets `value & 0xFF`. It then sets `byteN.Enabled = dlc >= N + 1` and `byteN.Visible = hardDlc >= N + 1` for each of the eight fields by name. Every line follows one rule: box i holds the byte 56 - 8 * i bits up, and it is enabled or visible once the limit reaches i + 1. The rule only shows up by reading all 24 lines and checking that the pattern holds. The cause is that the boxes exist only as eight separate fields, so nothing can iterate over them.

I want an ordered array of the boxes, byte0 first, built in the constructor right after InitializeComponent has created them. The constructor is the right place because the designer code is generated and should not carry hand-written state. UpdateDisplay is only reached from the DLC, HardDlc and Value setters, so the array always exists before it is used. With the array, the text becomes `(value >> (56 - 8 * i)) & 0xFF` and the thresholds become `dlc >= i + 1` and `hardDlc >= i + 1`. The uint against int comparison widens both sides, so it stays correct.

A single loop that sets text, Enabled and Visible per box would be shorter, but I keep three loops in the current order: all texts, then all Enabled, then all Visible. Disabling or hiding a box that has focus can probably move focus and fire Validating, which raises ValueChanged. A handler that reads Value at that moment should still find every box already rewritten, as it does now. CalculateValue and the indexer could use the same array too. I leave them for now so this step stays a pure rewrite of the display code, which is easy to check against the old lines.

For example, with value 0x1122334455667788, i = 0 shifts by 56 and masks to 0x11, so byte0 shows "11". i = 7 shifts by 0 and masks to 0x88, so byte7 shows "88". Both match the old masks. With dlc 3, i = 2 gives 3 >= 3, so byte2 stays enabled, and i = 3 gives 3 >= 4, so byte3 is greyed out. That matches the old `dlc >= 3` and `dlc >= 4` lines. hardDlc 5 hides i = 5 to 7, just as before. Nothing a caller sees changes. Value, the DLC check that throws "DLC cannot be greater than the Hard DLC", and ValueChanged all behave as they do now.

The existing tests already round-trip values such as 0x1122334455667788 and set HardDlc = 4, DLC = 2. A test should also check each box's Text, Enabled and Visible after those calls. Under those settings, boxes 0 and 1 are enabled, 2 and 3 are disabled but visible, and 4 to 7 are hidden. That way the loop bounds and thresholds are checked box by box.

@@ -68,12 +68,17 @@
         /// </summary>
         private uint dlc = 8;
         /// <summary>
+        /// The byte boxes in order, from byte0 (most significant) to byte7 (least significant).
+        /// </summary>
+        private TextBox[] byteBoxes;
+        /// <summary>
         /// Every box starts with the text 00, so the properties and the indexer can be read right
         /// after construction without a parse failure.
         /// </summary>
         public DataBox()
         {
             InitializeComponent();
+            this.byteBoxes = new TextBox[] { this.byte0, this.byte1, this.byte2, this.byte3, this.byte4, this.byte5, this.byte6, this.byte7 };
             this.byte0.Focus();
         }
 
@@ -265,37 +270,27 @@
         private void UpdateDisplay()
         {
             // The boxes are rewritten from the cached field, which follows typed edits only after
-            // Value is read or an indexer, DLC or HardDlc setter runs. For example,
-            // 0x1122334455667788 shows 11 in byte0 and 88 in byte7.
-            this.byte0.Text = ((value & 0xFF00000000000000) >> 56).ToString("X2");
-            this.byte1.Text = ((value & 0xFF000000000000) >> 48).ToString("X2");
-            this.byte2.Text = ((value & 0xFF0000000000) >> 40).ToString("X2");
-            this.byte3.Text = ((value & 0xFF00000000) >> 32).ToString("X2");
-            this.byte4.Text = ((value & 0xFF000000) >> 24).ToString("X2");
-            this.byte5.Text = ((value & 0xFF0000) >> 16).ToString("X2");
-            this.byte6.Text = ((value & 0xFF00) >> 8).ToString("X2");
-            this.byte7.Text = (value & 0xFF).ToString("X2");
-
-            // With dlc 3, byte0 to byte2 stay editable, while byte3 to byte7 are greyed out but
-            // keep their text and still count in CalculateValue.
-            this.byte0.Enabled = dlc >= 1;
-            this.byte1.Enabled = dlc >= 2;
-            this.byte2.Enabled = dlc >= 3;
-            this.byte3.Enabled = dlc >= 4;
-            this.byte4.Enabled = dlc >= 5;
-            this.byte5.Enabled = dlc >= 6;
-            this.byte6.Enabled = dlc >= 7;
-            this.byte7.Enabled = dlc >= 8;
+            // Value is read or an indexer, DLC or HardDlc setter runs. Box i holds the byte that
+            // sits 56 - 8 * i bits up. For example, 0x1122334455667788 shows 11 in byte0 and 88
+            // in byte7. All texts are written before any box is disabled or hidden.
+            for (int i = 0; i < this.byteBoxes.Length; i++)
+            {
+                this.byteBoxes[i].Text = ((value >> (56 - 8 * i)) & 0xFF).ToString("X2");
+            }
+
+            // Box i is enabled once dlc reaches i + 1. With dlc 3, byte0 to byte2 stay editable,
+            // while byte3 to byte7 are greyed out but keep their text and still count in
+            // CalculateValue.
+            for (int i = 0; i < this.byteBoxes.Length; i++)
+            {
+                this.byteBoxes[i].Enabled = dlc >= i + 1;
+            }
 
             // Visibility depends only on hardDlc. For example, hardDlc 5 hides byte5 to byte7.
-            this.byte0.Visible = hardDlc >= 1;
-            this.byte1.Visible = hardDlc >= 2;
-            this.byte2.Visible = hardDlc >= 3;
-            this.byte3.Visible = hardDlc >= 4;
-            this.byte4.Visible = hardDlc >= 5;
-            this.byte5.Visible = hardDlc >= 6;
-            this.byte6.Visible = hardDlc >= 7;
-            this.byte7.Visible = hardDlc >= 8;
+            for (int i = 0; i < this.byteBoxes.Length; i++)
+            {
+                this.byteBoxes[i].Visible = hardDlc >= i + 1;
+            }
         }
 
 		#region Control Events
